When the census section of the address cannot be obtained, the "current section" box simply stays empty. The operator cannot tell whether the lookup is still running, the service had no section to give, or the request failed, and the only remedy is to reopen the whole detail.

The page should say which of these situations applies, next to the box, and let the operator repeat just the section lookup when it did not succeed. The outcome should show as soon as it is known, without waiting for the census rows, which must still load whatever happens to the lookup.

The section lookup has three possible endings today and shows only one of them. If the response comes back with Eseguito true, SezioneAttuale receives the text of ReturnCode. If Eseguito is anything else, nothing is assigned. If building the URL or making the request throws, the catch writes "Errore" to the console and nothing is assigned either. In the last two cases the text stays at its initial empty string, and that is also what the box holds while the request is still pending.

So an empty box carries three meanings, and the code throws away the information that would tell them apart at the very point where it has it. The console line is no help to a person working on a citizen's record. Since the lookup also sits directly inside OnInitializedAsync, nothing can run it a second time without creating the component again.

A concrete case makes this plain. Take an address with street code 120, Civico 7 and Barrato A, so the request goes to /api/Censimenti/SezioneAppartenenzaByACD/120/7?Barrato=A. With Eseguito true and ReturnCode 14, the box reads "14" now and will read "14" afterwards, with nothing added beneath it. With Eseguito false, the box is empty now and silent about why. Afterwards it is still empty, but the line below says "Nessuna sezione restituita per l'indirizzo" and offers "Riprova".

The second case is an Indirizzo that is null. Reading AreaCircolazione from it throws inside the try, so at present the console gets "Errore" and the page gets an empty box. With the new lines the console still gets the same word, and the page shows "Errore durante la ricerca della sezione" with the same button. Pressing it reads Indirizzo again at that moment, so if the parent has supplied the address in the meantime the second attempt can succeed.

I want the outcome held as a single value rather than as a pair of booleans. Flags such as loading and failed allow combinations that mean nothing, and they still leave "answered, but no section" without a name. A small nested enum, EsitoSezione, with InCorso, Trovata, NonTrovata and Errore covers exactly the endings the code already has plus the wait before them. StatoSezione starts at InCorso, which is right for the first render, because the component begins the lookup as soon as it initialises.

Another option is to put the message into SezioneAttuale itself, since the box is already on screen. I reject that because the property would then sometimes be a section and sometimes a sentence, and anything that reads it as a section would be misled. Keeping the text separate leaves SezioneAttuale with the meaning it has: a section, or empty.

The lookup moves into its own method, GetSezione, which both the initialisation and the button can call. It sets the section back to empty and the state to InCorso before it enters the try. On the first call that changes nothing, as both already have those values. On a later call it keeps the box from showing a leftover section while the line beneath it speaks of a new search. The request itself, its address and the Eseguito == true test stay as they are.

I keep catching inside GetSezione rather than around its callers. The initialisation needs the rows to load after a failed lookup, and the button needs a failure to end in a message rather than in an unhandled exception from a click. Catching in one place gives both. The rows request stays outside the catch, so a failure there behaves as it does now; turning that into a message as well would be a different piece of work.

One timing detail matters. ComponentBase renders when OnInitializedAsync first yields and again when it finishes, but not between two awaits within it. If I only set the state, a lookup that has already failed would go on displaying "Ricerca della sezione in corso..." until the rows arrive, and that sentence would be untrue. Calling StateHasChanged between the two awaits fixes it. It also means that a section found quickly appears before the rows do, which is a small visible difference and a welcome one. The order of the two requests does not change.

For the button I use DxButton, because the page is already built from DevExpress components. Its Click is an EventCallback<MouseEventArgs>, which is why the Microsoft.AspNetCore.Components.Web namespace has to be imported. Creating the callback with this as receiver gives the usual rendering around an asynchronous handler: once when the handler yields, which displays the search text, and once when it completes, which displays the result. No extra call is needed on that path.

The button appears only for NonTrovata and Errore. While the state is InCorso it is absent, which discourages starting a second request on top of the first, and once a section is found the whole line disappears, because there is nothing left to explain or repeat. I considered a button that is always present for refreshing, but a section that has been obtained for the address needs no repeat, and a permanent control would clutter a page that works normally most of the time.

The line goes inside the same item template as the text box, directly after it, so it reads as belonging to that field and no other layout item has to shift. I put it in a helper, RenderEsitoSezione, to keep the nested lambdas in BuildRenderTree readable. Its sequence numbers run from 30 to 40, above those of the text box that precedes it in the same fragment, so they are in ascending order there. The message has role="status" so that assistive technology can announce it when it changes, and only the error uses the danger colour, since an address without a section is not a fault.

Comments have to follow. The header says that a failed lookup is swallowed, which stops being accurate once the page reports it. The remark that any other value leaves the previous text is no longer the useful thing to say either, because the text is emptied before each lookup and the other branch now records an outcome. The public surface of the component keeps its shape: the new members are protected or private and no parameter is added, so a parent that places this page has nothing to alter.

Tests should pin the four states through the rendered output. With a pending request the search text is present and the button is not. With Eseguito true and ReturnCode 14 the box holds "14" and there is no line below. With Eseguito false, and separately with a request that throws, the matching message and the button appear, and the rows are still requested. Two more are worth having: a failure followed by a successful press of "Riprova" should end with the section in the box and no message, without a second request for the rows, and a finished lookup should be visible while the rows request is still held open.

@@ -1,9 +1,10 @@
 /*
  * Shows a citizen's census entries together with the census section that the given address belongs
  * to. At initialisation it first asks the census service for the section of Indirizzo's street
- * code, house number and Barrato, then loads the rows for IdCittadino. A failed section lookup is
- * swallowed, so the rows still load. The section appears in a disabled text box inside a form
- * layout above a grid with open, new and delete actions. Open copies the row's Censimento into
+ * code, house number and Barrato, then loads the rows for IdCittadino. A failed section lookup
+ * does not stop the rows from loading. The section appears in a disabled text box inside a form
+ * layout; while it is missing, a line under the box tells why and, once the lookup has ended,
+ * offers to repeat it. Below is a grid with open, new and delete actions. Open copies the row's Censimento into
  * Element and flags a window as visible, while delete reloads the list while the loader is shown.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe;
@@ -16,6 +17,7 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -34,10 +36,35 @@
 
         #region Variables
         /// <summary>
+        /// Possible outcomes of the section lookup, including the wait for its answer.
+        /// </summary>
+        protected enum EsitoSezione
+        {
+            InCorso,
+            Trovata,
+            NonTrovata,
+            Errore
+        }
+        /// <summary>
         /// Empty until the section lookup succeeds; after that it holds the response's ReturnCode
-        /// as text.
+        /// as text. It is emptied again whenever a lookup starts.
         /// </summary>
         protected string SezioneAttuale { get; set; } = "";
+        /// <summary>
+        /// Outcome of the latest section lookup. It starts as InCorso because the lookup begins
+        /// together with the component.
+        /// </summary>
+        protected EsitoSezione StatoSezione { get; set; } = EsitoSezione.InCorso;
+        /// <summary>
+        /// Text that explains an empty section to the operator; empty once the section is found.
+        /// </summary>
+        protected string MessaggioSezione => StatoSezione switch
+        {
+            EsitoSezione.InCorso => "Ricerca della sezione in corso...",
+            EsitoSezione.NonTrovata => "Nessuna sezione restituita per l'indirizzo",
+            EsitoSezione.Errore => "Errore durante la ricerca della sezione",
+            _ => ""
+        };
         [Parameter]
         public int IdCittadino { get; set; }
         /// <summary>
@@ -61,25 +88,44 @@
         #region Events
         protected override async Task OnInitializedAsync()
         {
-            // Any exception from building the URL or from the request is caught and only written
-            // to the console, so GetData still runs afterwards.
+            await GetSezione();
+            // Without this the outcome would be shown only after the rows have arrived.
+            StateHasChanged();
+            await GetData();
+        }
+
+        /// <summary>
+        /// Looks up the section of the current Indirizzo and records the outcome in StatoSezione.
+        /// It is used both at start-up and by the retry button.
+        /// </summary>
+        private async Task GetSezione()
+        {
+            SezioneAttuale = "";
+            StatoSezione = EsitoSezione.InCorso;
+            // Any exception from building the URL or from the request is caught here and becomes
+            // the Errore outcome, so the caller always continues.
             try
             {
                 ResponseInfoDTO sezioneAttuale =
                     await Apis.Get<ResponseInfoDTO>(
                         $"/api/Censimenti/SezioneAppartenenzaByACD/{Indirizzo.AreaCircolazione.Codice}/{Indirizzo.Civico}?Barrato={Indirizzo.Barrato}");
-                // The section is set only when Eseguito is true; any other value leaves the
-                // previous text, which starts empty.
+                // The section is set only when Eseguito is true; any other value leaves it empty
+                // and is reported as a section that was not found.
                 if (sezioneAttuale.Eseguito == true)
                 {
                     SezioneAttuale = sezioneAttuale.ReturnCode.ToString();
+                    StatoSezione = EsitoSezione.Trovata;
                 }
+                else
+                {
+                    StatoSezione = EsitoSezione.NonTrovata;
+                }
             }
             catch
             {
                 Console.WriteLine("Errore");
-            }
-            await GetData();
+                StatoSezione = EsitoSezione.Errore;
+            }
         }
 
         /// <summary>
@@ -110,6 +156,35 @@
         #endregion
 
         #region Render
+
+        /// <summary>
+        /// Renders the line under the section text box. Nothing is rendered once the section is
+        /// found, and the retry button is left out while a lookup is running.
+        /// </summary>
+        private void RenderEsitoSezione(RenderTreeBuilder item)
+        {
+            if (StatoSezione == EsitoSezione.Trovata)
+            {
+                return;
+            }
+            item.OpenElement(30, "div");
+            item.AddAttribute(31, "class", "mt-1");
+            item.OpenElement(32, "span");
+            item.AddAttribute(33, "class", StatoSezione == EsitoSezione.Errore ? "text-danger" : "text-muted");
+            item.AddAttribute(34, "role", "status");
+            item.AddContent(35, MessaggioSezione);
+            item.CloseElement();
+            if (StatoSezione != EsitoSezione.InCorso)
+            {
+                item.OpenComponent<DxButton>(36);
+                item.AddComponentParameter(37, "CssClass", "ms-2");
+                item.AddComponentParameter(38, "Text", "Riprova");
+                item.AddComponentParameter(39, "RenderStyle", ButtonRenderStyle.Link);
+                item.AddComponentParameter(40, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, GetSezione));
+                item.CloseComponent();
+            }
+            item.CloseElement();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -137,6 +212,7 @@
                     item.AddComponentParameter(17, "TextChanged", EventCallback.Factory.Create<string>(this, value => SezioneAttuale = value));
                     item.AddComponentParameter(18, "TextExpression", (Expression<Func<string>>)(() => SezioneAttuale));
                     item.CloseComponent();
+                    RenderEsitoSezione(item);
                 }));
                 layout.CloseComponent();
             }));
